The "removeBoolean" command is all or nothing: it takes away every boolean operation touching a given element, on either side. Someone who wants to stop a tool cutting one wall also loses its cuts in every other element, and someone who wants to undo a union loses the subtractions as well, and has to rebuild them by hand.

Let the command take an optional "op", in the same words "boolean" accepts, and an optional "target", so that only matching operations go. An unknown operation or target should be refused. Calls giving neither must behave as they do today.

Today removeBoolean reads only the ids array. It gathers every relation whose relating side is one of those ids, or whose related side contains one, removes them all and reports how many went. Neither the kind of operation nor its direction plays any part in that choice. An op or a target passed along with the ids is silently ignored, so a caller has no means of being more precise.

That is coarse because one element can play several roles. Say A is subtracted from both W and V, which is stored as two relations, W to A and V to A. Passing ids of A alone removes both and reports 2. Passing W instead avoids V, but it takes away everything else that works on W too. Passing both W and A is the widest of all, since the ids are joined by "or". No choice of ids expresses "only what A does to W".

The kind of operation has the same gap. If T has S subtracted from it and U united with it, ids of T removes both relations and reports 2. With op "union" I want only the T to U relation to go and the count to be 1, leaving the subtraction standing. With target W and ids of A in the first example, I want W to A removed, V to A kept, and again a count of 1.

I make both limits optional filters on the existing command instead of adding a second command. The action is the same and the response keeps its shape, so existing callers need to learn nothing. When target is absent the old either-side condition applies word for word, and when op is absent no kind is excluded, so a call with ids alone selects exactly what it selects now. A null value for either counts as absent.

With a target, the direction becomes strict: the relation must have that element on its relating side and at least one of the ids on its related side. This also suits a selection that still includes the target itself. Target W with ids W and A removes W to A, but not W to some other tool B, because B is not among the ids. A target with no ids removes nothing and reports 0, in line with what a missing ids array does today; I would rather not let an omitted selection mean "everything on this element".

The words for an operation should not be able to drift between making and removing one. The boolean command currently translates them inline: subtract, union, and intersect or intersection, in any case, into Subtract, Union and Intersection. I move that translation into one private method that both commands use. The message for an unknown word stays as it is, including the empty name when boolean gets no op at all. The difference is that removeBoolean only asks for a translation when an op is given, because leaving it out is legitimate there.

Bad input should fail before anything is removed. An op of "xor" sent to removeBoolean is ignored today and every touching relation goes; from now on it is refused with the same message boolean gives. A target that is not in the model is refused too, since a count of 0 would look like a valid answer to a mistyped id. These are the changes a caller could notice, and only one who already sends those otherwise meaningless arguments. The kind comparison relies on TypeOf giving the stored names for unions and intersections as well as subtractions, which is probably so but should be checked.

Tests should pin down the two examples with their counts and the surviving relations, a call with ids alone that still removes both sides, and op and target used together. I would also cover "Intersect" and "intersection" both finding an Intersection relation, a selection that includes the target, and both refusals leaving the relations untouched. On the boolean side, one case for each accepted word and one for the missing op are enough to guard the shared translation.

@@ -6,6 +6,8 @@
  * closed solid. The commands setClass, setType, boolean, removeBoolean and operands change
  * entities and relations only through the command context. Boolean operations are stored as
  * IfcRelInterferesElements relations whose interferenceType holds Subtract, Union or Intersection.
+ * removeBoolean takes away all such relations of the given elements, or only those of one
+ * operation, of one target, or of both together.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json;
@@ -241,15 +243,8 @@
             }).ToArray()));
         r.Command("boolean", "Boolean", (ctx, a) =>
         {
-            // Accepts subtract, union, intersect or intersection in any case; a missing op fails
-            // with an empty name in the message.
-            string op = ((string?)a["op"])?.ToLowerInvariant() switch
-            {
-                "subtract" => "Subtract",
-                "union" => "Union",
-                "intersect" or "intersection" => "Intersection",
-                var o => throw new CommandException($"„{o}” is not subtract, union or intersect."),
-            };
+            // The op is required here: a missing one fails with an empty name in the message.
+            string op = OperationOf((string?)a["op"]);
             var target = ctx.Model.Get((string?)a["target"] ?? "")
                 ?? throw new CommandException("Select the target first, then the elements to combine with it.");
             // Tools are de-duplicated and the target itself is excluded, so selecting only the
@@ -293,10 +288,22 @@
         });
         r.Command("removeBoolean", "Remove operation", (ctx, a) =>
         {
-            // Every boolean relation with any given id on either side is removed; a missing ids
-            // array removes nothing and reports 0.
+            // Without op and target, every boolean relation with any given id on either side is
+            // removed; a missing ids array removes nothing and reports 0.
             var ids = (a["ids"] as JsonArray)?.Select(x => (string?)x).OfType<string>().ToHashSet() ?? [];
-            var all = Rels(ctx.Model).Where(x => ids.Contains(x.Relating) || x.Related.Any(ids.Contains)).ToList();
+            // An op limits the removal to that operation, in the words the boolean command takes.
+            string? op = (string?)a["op"] is { } given ? OperationOf(given) : null;
+            // A target limits it to what the given ids do to that element; the target may be
+            // among the ids itself without widening the choice.
+            string? target = (string?)a["target"];
+            if (target is not null && ctx.Model.Get(target) is null)
+                throw new CommandException($"There is no {target}.");
+            var all = Rels(ctx.Model)
+                .Where(x => target is null
+                    ? ids.Contains(x.Relating) || x.Related.Any(ids.Contains)
+                    : x.Relating == target && x.Related.Any(ids.Contains))
+                .Where(x => op is null || TypeOf(x) == op)
+                .ToList();
             foreach (var x in all) ctx.RemoveRelation(x.Id);
             return new JsonObject { ["removed"] = all.Count };
         });
@@ -319,4 +326,14 @@
         // Form information for the studio feature is served through FormInfo.
         r.Query("studio.feature", FormInfo);
     }
+
+    // Turns the word a caller gives for a boolean operation into the stored interferenceType.
+    // Accepts subtract, union, intersect or intersection in any case and refuses anything else.
+    private static string OperationOf(string? word) => word?.ToLowerInvariant() switch
+    {
+        "subtract" => "Subtract",
+        "union" => "Union",
+        "intersect" or "intersection" => "Intersection",
+        var o => throw new CommandException($"„{o}” is not subtract, union or intersect."),
+    };
 }
